The room mini-game state message carries several per-user lists (numbers with pictures, the rank list, the failed user) and a list of selectable games, but it only exposes them as raw deserialized data. Every dialog that needs "the entry for this uid" or "the list entry of the game now running" has to write its own loop and its own null checks. Missing keys leave these members null, which makes that easy to get wrong. The message type should answer these lookups itself, safely, without changing how any field is read from or written to JSON.

Msg33_82 is a plain Newtonsoft mapping. Each member carries a JsonProperty naming its key, except the public field isPrepare, and the nested objects map to TruthGameInfo, TruthNumberList, TruthFailUser and TruthRankList. Nothing on the class does anything beyond holding values. Any question a dialog asks of the message has to be answered by hand at the call site.

The dialogs ask the same few questions. One dialog loops over number_list by index to find per-user numbers. Another walks game_list by index to draw icons and separately compares curGameData.game_id against a constant. A birthday dialog reads rank_list entries by index and dereferences curGameData.TruthFailUser directly. Each of these has its own loop, and as far as I can tell from how the members are used, none of them guards against a missing list. When the server omits "number_list", "rank_list", "game_list" or "fail_user", Newtonsoft leaves the property null. Then number_list.Count or TruthFailUser.nickname throws.

What I want is a small set of read-only lookups on Msg33_82 itself, each placed right after the member it reads. FindCurrentGame returns the game_list entry whose game_id equals the message's own game_id. FindNumber(uid) returns the number_list entry for a user. IsFailUser(uid) tells whether a user is the one in fail_user. FindRank(uid) returns the rank_list entry for a user. Each returns null or false when the backing member is null or holds no match.

I make these methods rather than computed properties on purpose. Newtonsoft serializes public readable properties and would try to bind settable ones. A getter such as CurrentGame would show up as a new key if this message were ever serialized back out, for logging or a round trip. That would quietly change the stored shape. Methods are never touched by the serializer, so the JSON contract stays exactly as it is. Every existing JsonProperty, the unannotated isPrepare field and the property named TruthFailUser with its "fail_user" key all stay unchanged.

I considered pulling in System.Linq and writing FirstOrDefault calls. The file has no LINQ and the callers index lists with plain for loops, so I keep the same style: an index loop over Count, a null check on each element, and an early return. That also avoids a new import. It keeps the behaviour explicit about null elements, which a JSON array can contain if the server sends null inside it.

I return the whole entry, not a single field, for FindNumber and FindRank. Callers need both number and pic from TruthNumberList, and both num and nickname or avatar from TruthRankList. Returning just an int would force a second lookup or a sentinel value. The order of rank_list is not something I should interpret, so I do not compute a position from it. FindRank only finds the entry, and the caller reads num as it does today.

For IsFailUser, the check is TruthFailUser != null && TruthFailUser.uid == uid. A missing "fail_user" key gives false rather than an exception. One edge is a fail_user object that arrives without a "uid" key. The property then keeps its default of 0, so IsFailUser(0) would answer true. The lists behave the same way for entries with no uid. I document that a uid of 0 can match such entries rather than special-casing 0, because I cannot be sure the server never uses 0 as a real id. Silently excluding it would be a guess.

Duplicates are possible in principle: two number_list entries with the same uid, or two game_list entries with the same game_id. Each lookup returns the first match in list order, and I say so in the summary, so the behaviour is defined rather than accidental.

Here is an example. The message holds number_list = [{uid:7, number:3, pic:"a"}, {uid:9, number:5, pic:"b"}]. Under the present lines, finding user 9 means a caller loops and compares. Under the new lines, FindNumber(9) returns the second entry with number 5 and pic "b", and FindNumber(4) returns null. If the message instead arrives with no "number_list" key, number_list is null. Today a loop on number_list.Count throws, while FindNumber(9) returns null.

A second example is game_id = 2 with game_list = [{game_id:1, icon:"x"}, {game_id:2, icon:"y"}]. FindCurrentGame returns the entry with icon "y", which lets a dialog mark the active game in the selectable list. With game_id = 3 or a null game_list it returns null. When "fail_user" is absent, IsFailUser(5) is false, whereas reading TruthFailUser.uid directly would throw.

Beyond the methods, the only other thing to touch is the header comment. It currently describes the file purely as mappings. I extend it to say that Msg33_82 also offers these lookups and that they only read what was deserialized and never change it. The existing member comments stay accurate: the isPrepare note, the fail_user naming note and the diamond-as-string note are unaffected. Every line in the dialogs keeps compiling and reading the same values, since no existing member changes.

A test should pin down the null paths and the matching paths for each method. It should deserialize a payload missing each list and "fail_user" and assert null or false without an exception. It should deserialize the two payloads above and assert the exact entries returned. It should check that a duplicate uid yields the first entry. Finally, it should serialize a Msg33_82 and confirm that its keys are the same set as before, so the lookups add nothing to the JSON.

@@ -2,7 +2,10 @@
  * Maps the state message for a room mini-game: stage and sub-stage, the current game's icon, name
  * and texts, countdowns, the selectable game list, per-user numbers with pictures, the failed user
  * and a rank list. TruthGameInfo, TruthNumberList, TruthFailUser and TruthRankList each map one
- * nested JSON object of Msg33_82. GetTruthGameRedPackageResponse is a separate reply that carries
+ * nested JSON object of Msg33_82. Msg33_82 also offers lookups by uid into its number list, rank
+ * list and failed user, and of the current game's entry in the game list; these are methods, so
+ * the serializer ignores them, and they only read what was deserialized. A missing list or object
+ * makes them return null or false. GetTruthGameRedPackageResponse is a separate reply that carries
  * a diamond amount and an icon.
  */
 using System.Collections.Generic;
@@ -45,6 +48,27 @@
         
         [JsonProperty("game_list")]
         public List<TruthGameInfo> game_list{get; set;}
+
+        /// <summary>
+        /// Returns the first game_list entry whose game_id equals game_id, or null when game_list
+        /// is missing or holds no such entry.
+        /// </summary>
+        public TruthGameInfo FindCurrentGame()
+        {
+            if (game_list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < game_list.Count; i++)
+            {
+                TruthGameInfo item = game_list[i];
+                if (item != null && item.game_id == game_id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         [JsonProperty("game_icon")]
         public string game_icon{get; set;}
         [JsonProperty("game_name")]
@@ -61,6 +85,27 @@
         public int is_halfway{get; set;}
         [JsonProperty("number_list")]
         public List<TruthNumberList> number_list{get; set;}
+
+        /// <summary>
+        /// Returns the first number_list entry for the given uid, or null when number_list is
+        /// missing or holds no such entry. An entry sent without "uid" has uid 0 and matches 0.
+        /// </summary>
+        public TruthNumberList FindNumber(int uid)
+        {
+            if (number_list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < number_list.Count; i++)
+            {
+                TruthNumberList item = number_list[i];
+                if (item != null && item.uid == uid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         [JsonProperty("game_value")]
         public string game_value{get; set;}
         [JsonProperty("start_wheat")]
@@ -71,8 +116,38 @@
         /// </summary>
         [JsonProperty("fail_user")]
         public TruthFailUser TruthFailUser { get;set;}
+
+        /// <summary>
+        /// True when fail_user is present and its uid equals the given uid; false when it is
+        /// missing. A fail_user sent without "uid" has uid 0 and matches 0.
+        /// </summary>
+        public bool IsFailUser(int uid)
+        {
+            return TruthFailUser != null && TruthFailUser.uid == uid;
+        }
         [JsonProperty("rank_list")]
         public List<TruthRankList> rank_list{get; set;}
+
+        /// <summary>
+        /// Returns the first rank_list entry for the given uid, or null when rank_list is missing
+        /// or holds no such entry. An entry sent without "uid" has uid 0 and matches 0.
+        /// </summary>
+        public TruthRankList FindRank(int uid)
+        {
+            if (rank_list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < rank_list.Count; i++)
+            {
+                TruthRankList item = rank_list[i];
+                if (item != null && item.uid == uid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class TruthNumberList
